Guessed items can end up with a different minimum tier depending on which item the catalog happens to process first. This happens when they sit on a recipe or conversion loop. The guess is supposed to be raised to the highest known tier among the item's quality-1 materials. However, an item reached partway around a loop is settled as if the rest of the loop contributed nothing, and that low result is reused afterwards. Every item on a loop draws on the same materials, so they should all share one floor, whatever the processing order.

When an item has no strict tier but its type has medians, Build guesses a tier with EchoMarket.GuessTier. It then raises that guess to ProducerFloor(prefab). ProducerFloor walks the quality-1 ingredients transitively and returns the highest known tier found, taken from shop.Tiers or tiers. Unknown leaves count as 0. Results are memoized in floors, and the walk guards against recipe cycles with the shared visiting set: a prefab met again while its own recipe is still open returns 0.

The trouble is the combination of that guard with the memo. Take two prefabs Z and Y with no known tier. Z's quality-1 recipe is Y plus a material of tier 3, and Y's recipe is Z alone. This can happen with conversions, which come from cooking stations, fermenters and smelters and are treated as one-ingredient recipes. It can also happen with mods that add reversible recipes.

Suppose ProducerFloor(Z) runs first. Z enters visiting and the walk goes to Y. Y enters visiting and looks at Z. Z is already in visiting, so it returns 0. Y therefore finishes with max 0, and floors[Y] = 0 is stored. Back in Z, the tier-3 part gives 3, so floors[Z] = 3. When the candidate loop later reaches Y, it gets the memoized 0. The correct answer is 3, because Y's recipe needs Z and Z needs a tier-3 material.

If Y had been processed first, the roles would swap. Z would be memoized at 0 instead, and Y would get 3. The floor therefore depends on the order of ObjectDB.m_items, which is not something a price should depend on.

StrictTier uses the same guard and also memoizes results computed under it, but there the shortcut is sound. Every prefab on a cycle depends on every other one. A prefab in shop.Tiers or tiers returns before it ever enters visiting, so no such prefab can be part of a cycle. Any cycle that StrictTier actually walks therefore contains a link with no tier. Since a strict tier needs every quality-1 part to be known, every member of that cycle is correctly null, whichever member the walk starts from.

The floor is different because it is a maximum, not an all-or-nothing result. A member's floor has to include whatever the other members of its cycle reach. So I only need to fix ProducerFloor. StrictTier keeps visiting to itself, and I rewrite the comment on visiting so that it no longer claims ProducerFloor shares it. I also record there why memoizing null is safe for StrictTier.

The right unit for a floor is the strongly connected component of the quality-1 ingredient graph. Every member reaches every other member, so they all reach exactly the same set of known tiers, and they must share one value. I use Tarjan's algorithm inside the same recursive, memoized style the file already uses.

Each walked prefab gets a walk order, a low mark and a partial floor, and it goes onto a stack and into an open set. For each quality-1 part, the walk does one of five things. A part with a shop tier, a known tier or a finished floor feeds its value straight into the partial. An unknown part with no recipe gets walked too; it has no parts of its own, so it closes immediately with floor 0, which matches today's "unknown counts as 0" rule. A part that is still open belongs to the same component, so it only pulls down the low mark. A part not walked yet is recursed into. After that recursion, the part has either closed its own component, in which case its floor is used, or it is still open, in which case its low mark and partial are merged in.

When a prefab finishes with a low mark equal to its own walk order, it is the first-walked member of its component. Everything above it on the stack is popped, and all of those members get the maximum of their partials as their shared floor.

Taking the maximum over partials is enough, because every edge out of a member is accounted for in one of two ways. Either it feeds that member's partial, or it points to another open member, and that member's partial is also in the maximum.

I considered simpler alternatives. One is to skip the memo for any result that touched the guard. Dropping the memo entirely would also work. Both avoid the wrong value, but they re-walk the same subgraphs for every candidate and still need care about what counts as touched. Tarjan settles each prefab exactly once, which keeps the cost the same as today's memoized walk.

ProducerFloor keeps its signature and its early returns, so its one caller in the guess branch does not change. It becomes a thin wrapper: return the shop tier, the known tier or the memo if there is one, otherwise run the walk and read floors[p]. The walk always closes the component of its starting prefab before returning, so floors[p] exists afterwards. The stack is also empty between top-level calls, so state carried over from earlier candidates cannot leak into later ones.

For walk order I use floorOrder.Count at the moment of insertion. Each prefab is inserted only once, because anything already walked is either in floors or in the open set, and both are checked before recursing. So the orders are unique and increasing.

Several edge cases behave as before. A self-loop, where a prefab is a quality-1 ingredient of itself, just leaves the low mark at its own order and forms a component of one. A prefab with no recipe gets floor 0, as today. Parts with ForQuality other than 1 are still skipped, so upgrade materials never raise a floor. Recursion depth is bounded by the longest ingredient chain, the same as the current walk.

I take care that no local inside the new local function reuses a name declared at the top level of Build. C# would accept such shadowing, since the file already needs C# 8 for its property patterns.

Under the new code, the Z/Y example gives floor 3 to both Z and Y in either processing order. Only the guessed tier is affected. If Y is a guessed item whose median guess is 2, today it becomes max(2, 0) = 2 when Z happened to be walked first. It now becomes 3.

That tier then feeds EchoMarket.UnitPrice and SellBasis as usual, so its buy and sell prices may rise. Items whose walk never reaches a cycle, and items with strict tiers, get exactly the same numbers as before. For a prefab outside any cycle, the component is the prefab alone, and its floor is the maximum over its parts, just as the old recursion computed. I also extend the comment at the guess site to say that the floor now holds for materials reached through a cycle.

A test should build a small recipe graph with such a two-prefab loop plus a tiered material, and make the looped prefab a guessed candidate. It should assert that both members get the tier-3 floor whether the candidates are ordered Z-then-Y or Y-then-Z.

A second case should check that a chain with no cycle, for example A needs B and B needs a tier-2 material, still yields 2. A third should check that a pure cycle with no tiered material anywhere still yields 0. Since ProducerFloor is a local function, these probably have to go through ShopCatalog.Find(...).Tier on guessed entries, with a stubbed ObjectDB and catalog sync like the existing shop tests use.

@@ -125,11 +125,21 @@
 
             // Strict tier: only a recipe whose every ingredient at quality 1 has a known tier counts.
             var strict = new Dictionary<string, int?>();
-            // Shared by StrictTier and ProducerFloor to break recipe cycles: a prefab reached
-            // again while its own recipe is still being walked counts as unknown in StrictTier and
-            // as 0 in ProducerFloor.
+            // Breaks recipe cycles in StrictTier: a prefab reached again while its own recipe is
+            // still being walked counts as unknown. Every prefab on such a cycle depends on all the
+            // others, so none of them can get a strict tier and memoizing null for them is safe.
             var visiting = new HashSet<string>();
+            // Producer floors are settled per recipe cycle (strongly connected component): every
+            // prefab on a cycle reaches the same materials, so they all share one floor. A prefab
+            // only gets into floors once its whole cycle has been walked.
             var floors = new Dictionary<string, int>();
+            // Walk order, lowest reachable walk order and partial floor of every walked prefab,
+            // plus the stack and set of the prefabs whose cycle is still open.
+            var floorOrder = new Dictionary<string, int>();
+            var floorLow = new Dictionary<string, int>();
+            var floorPartial = new Dictionary<string, int>();
+            var floorStack = new Stack<string>();
+            var floorOpen = new HashSet<string>();
 
             IReadOnlyList<Ingredient> RecipeOf(string p)
             {
@@ -175,16 +185,62 @@
                 if (shop.Tiers.TryGetValue(p, out int fixedTier)) return fixedTier;
                 if (tiers.TryGetValue(p, out int known)) return known;
                 if (floors.TryGetValue(p, out int memo)) return memo;
+                // Unlike StrictTier, unknown parts count as 0 here, so the floor is the highest
+                // tier that is actually known anywhere below. The walk always closes p's cycle
+                // before it returns, so floors holds p afterwards.
+                WalkFloor(p);
+                return floors[p];
+            }
+
+            // One step of the cycle-aware walk. A part that is still open belongs to the same
+            // cycle as p, so it only lowers p's low mark; its own materials are counted when the
+            // cycle is closed at its first-walked prefab.
+            void WalkFloor(string p)
+            {
+                int order = floorOrder.Count;
+                floorOrder[p] = order;
+                floorLow[p] = order;
+                floorStack.Push(p);
+                floorOpen.Add(p);
+
+                int max = 0;
                 IReadOnlyList<Ingredient> recipe = RecipeOf(p);
-                // Unlike StrictTier, unknown parts count as 0 here, so the floor is the highest
-                // tier that is actually known anywhere below.
-                if (recipe == null || !visiting.Add(p)) return 0;
-
-                int max = 0;
-                foreach (Ingredient part in recipe)
-                    if (part.ForQuality == 1) max = Mathf.Max(max, ProducerFloor(part.Prefab));
-                visiting.Remove(p);
-                return floors[p] = max;
+                if (recipe != null)
+                    foreach (Ingredient part in recipe)
+                    {
+                        if (part.ForQuality != 1) continue;
+                        string sub = part.Prefab;
+                        if (shop.Tiers.TryGetValue(sub, out int fixedTier)) max = Mathf.Max(max, fixedTier);
+                        else if (tiers.TryGetValue(sub, out int known)) max = Mathf.Max(max, known);
+                        else if (floors.TryGetValue(sub, out int done)) max = Mathf.Max(max, done);
+                        else if (floorOpen.Contains(sub)) floorLow[p] = Mathf.Min(floorLow[p], floorOrder[sub]);
+                        else
+                        {
+                            WalkFloor(sub);
+                            if (floors.TryGetValue(sub, out int closed)) max = Mathf.Max(max, closed);
+                            else
+                            {
+                                floorLow[p] = Mathf.Min(floorLow[p], floorLow[sub]);
+                                max = Mathf.Max(max, floorPartial[sub]);
+                            }
+                        }
+                    }
+                floorPartial[p] = max;
+                if (floorLow[p] != order) return;
+
+                // p is the first-walked prefab of its cycle: every prefab above it on the stack is
+                // part of the same cycle, and they all share the highest partial floor among them.
+                var members = new List<string>();
+                int shared = 0;
+                string top;
+                do
+                {
+                    top = floorStack.Pop();
+                    floorOpen.Remove(top);
+                    members.Add(top);
+                    shared = Mathf.Max(shared, floorPartial[top]);
+                } while (top != p);
+                foreach (string member in members) floors[member] = shared;
             }
 
             // Candidates: anything with a recipe, a conversion or a known tier.
@@ -247,7 +303,8 @@
                     tier = EchoMarket.GuessTier(Stat(sh), same, _settings);
                     guessed = tier.HasValue;
                     // The guess is raised to the producer floor: a guess of 2 for an item with a
-                    // tier-3 quality-1 material becomes 3.
+                    // tier-3 quality-1 material becomes 3, also when that material is only reached
+                    // through a recipe cycle, whichever member of the cycle is walked first.
                     if (guessed) tier = Mathf.Max(tier.Value, ProducerFloor(prefab));
                 }
                 IReadOnlyList<Ingredient> recipe = RecipeOf(prefab);
